When the Williams %R indicator cannot compute a row, it only reports failure, and nothing says why. One empty high or low cell in an earlier row can leave a stretch of the chart blank with no clue. Write a trace warning giving the row and the cause, naming the empty cell where there is one. Results stay the same, and a row whose own cells are empty stays quiet.

Set has a bare catch that returns false, so every failure in it looks the same from outside. The caller sees the same false whether a source column is missing, a value cannot be converted or the chart rejects a write. The DBNull check just before the calculation only looks at curRow, the row being set. Get works over a window of rows, so an empty cell further back passes that check and probably surfaces as an InvalidCastException when Get converts the cell to double. The exception text says a DBNull cannot be cast, but not which row or column holds it, and today even that text is dropped.

I want two levels of detail. Around the Get call I catch InvalidCastException alone, because by then the row's own three cells are known to be filled and the likely cause is a gap earlier in the window. That warning names the cell. The outer catch keeps covering everything else and now traces the whole exception with the row and target, since a null reference or a missing column needs the stack more than a tidy sentence. Rethrowing would be louder, but callers get false today and should keep getting it. I use Trace from System.Diagnostics, which only needs an import.

To name the cell, a small helper walks back from r over the longer of the two periods, stops at row 0, and checks high before low. Provided Get reads its window in that same order, which I should confirm when writing this, the first empty cell found is the one that stopped it. The helper runs only after a failure, so good rows pay nothing for it. If it finds no empty cell, for instance because a column holds dates, it says so and the exception message carries the rest. It is called inside the outer try, so an exception in the helper itself still ends in a traced false.

Take periods 14 and 28, a high column called "high", and an empty high cell in row 15. Setting row 20 today returns false and leaves no trace. With the change it still returns false, but the warning says row 20 was skipped because High column 'high' is empty in row 15. If the low column is missing from the table, curRow[field] throws an ArgumentException; that also returns false today without a word, and afterwards the outer warning carries the full exception.

One gap can produce a warning for each later row whose longer window still reaches it, up to row 42 in that example. I accept this, because each line names the same cell and those are exactly the blank points. A row with its own empty cell still returns false quietly, as it is probably just incomplete data. A test should attach a trace listener and check that the gap case returns false and names row 15, that a row with its own DBNull writes nothing, and that a healthy row returns true without a warning.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Data;
+using System.Diagnostics;
 
 namespace DonetStock
 {
@@ -124,7 +125,17 @@
                             if (curRow[field] is System.DBNull)
                                 return false;
                         }
-                        double[] vList = this.Get(r);
+                        double[] vList;
+                        try
+                        {
+                            vList = this.Get(r);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            // The cells of row r are filled, so look for the gap further back.
+                            Trace.TraceWarning("{0}: row {1} skipped, {2}: {3}", IndName, r, DescribeEmptyCell(r), ex.Message);
+                            return false;
+                        }
                         CgInstance.SetValue(this.tlsWRShort.Name, vList[0], r);
                         CgInstance.SetValue(this.tlsWRLong.Name, vList[1], r);
                         return true;
@@ -133,10 +144,29 @@
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("{0}: row {1} not set for target {2}: {3}", IndName, r, target ?? "(all)", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the empty cell nearest to r in the longer window, checking high before low as Get does.
+        /// </summary>
+        private string DescribeEmptyCell(int r)
+        {
+            int period = Math.Max((int)IndParams[0].ParamValue, (int)IndParams[1].ParamValue);
+            int start = Math.Max(0, r - (period - 1));
+            for (int i = r; i >= start; i--)
+            {
+                foreach (string key in new string[] { "High", "Low" })
+                {
+                    if (CgInstance.DataSource.Rows[i][SourceDic[key]] is System.DBNull)
+                        return string.Format("{0} column '{1}' is empty in row {2}", key, SourceDic[key], i);
+                }
+            }
+            return "no empty high or low cell in the window";
         }
 
         /// <summary>
